The rendering structures can be moved but not zoomed. `Line`, `Point` and `Rectangle` can already be scaled, but `ElementToPaint`, `LinesToPaint` and a whole `RenderContents` cannot. A renderer that wants to draw a model at a zoom factor has to take every element and line group apart and rebuild it with scaled values. That spreads the same truncation rules across every caller.

It should be possible to get a scaled copy of an element to paint, of a line group, and of complete render contents in one step. The originals must stay unchanged, and the geometry must keep its 1:1 values.

The primitives in this file already support zoom. `Point.Scale` multiplies each coordinate and truncates it with a cast to int. `Line.Scale` scales both end points, and `Rectangle.Scale` scales location and size separately. The composite structures stop short of that. `ElementToPaint` only has `Offset`, which moves `Bounds` and keeps `Element` and `Geometry`. `LinesToPaint` has no transform at all. `RenderContents` only exposes its two lists.

So anyone who wants a zoomed picture has to write the loop themselves. They must call the `ElementToPaint` constructor with `Bounds.Scale(...)` and rebuild each point list by hand. That is easy to get subtly different from `Point.Scale`, for example by rounding instead of truncating.

For `ElementToPaint` I add `Scale(float)` right next to `Offset`, built the same way. Only `Bounds` is scaled, while `Element` and `Geometry` are passed through. The geometry must not be scaled, because `ModelGeometry` documents its values as pixels "@ 1:1 scale". A renderer that combines them with a zoom factor would otherwise apply the zoom twice. For the same reason I do not create a scaled copy of `ModelGeometry`, although the shared reference might suggest it.

`LinesToPaint` holds an `IList<Point>`, so scaling it means building a new list. I do not want to write into the existing list. The struct is readonly, and the list may well be shared with whoever built it. The new `Scale` therefore creates a `List<Point>` with capacity for the same number of points, adds `point.Scale(scale)` for each point, and returns a new `LinesToPaint` with the same `Geometry`. The original group stays as it is.

`RenderContents<T>` gets a `Scale` that returns a fresh `RenderContents<T>`. It fills the new instance's private lists from `Line.Scale` and the new `ElementToPaint.Scale`. Accessing the private fields of the other instance is legal inside the class. It also keeps the public `Elements` and `Lines` getters exactly as they are.

I considered adding an in-place scale on `RenderContents`, because its lists are mutable. I prefer a copy, to match the value semantics of `Offset` and `Scale` on the structs. Model code probably keeps these contents on a stack while composing, and changing them in place would be surprising there. The order of lines and elements is kept, since both loops walk the source lists front to back.

Here are two examples. An element with bounds at location (5, 0) becomes location (7, 0) at scale 1.5, because 5 * 1.5 = 7.5 truncates to 7. Its size is scaled by `Size.Scale`, which probably truncates the same way and would turn 37x14 into 55x21.

A cable line from (0, 7) to (5, 7) becomes (0, 10) to (7, 10) at scale 1.5, because 7 * 1.5 = 10.5 truncates to 10. Today, getting either result needs hand-written reconstruction. With the new methods it is a single call, and the result is exactly what `Line.Scale` and `Rectangle.Scale` already give.

On edge cases: at scale 1 every value is unchanged, apart from the contents being a new object. Negative coordinates truncate toward zero, as the `Point.Scale` comment describes. The one-pixel drift between a scaled `Right` and a scaled right-hand line end, which the existing `Rectangle.Scale` comment notes, is inherited unchanged. I do not try to hide it here, since that would change the established rounding rules.

A test should pin down several things:
- Scaling `RenderContents` leaves the source lists untouched.
- Counts and order are preserved.
- Element bounds match `Bounds.Scale`.
- `Geometry` is the same reference.
- The truncation cases above come out as 7 and 10.

@@ -45,6 +45,17 @@
         {
             // Only the position moves. The element and the geometry reference are kept.
             return new ElementToPaint<T>(Bounds.Offset(dx, dy), Element, Geometry);
+        }
+
+        /// <summary>
+        /// Scales the bounds of the element.
+        /// </summary>
+        /// <param name="scale">The scale.</param>
+        /// <returns></returns>
+        public ElementToPaint<T> Scale(float scale)
+        {
+            // Only the bounds are scaled. The geometry keeps its values @ 1:1 scale.
+            return new ElementToPaint<T>(Bounds.Scale(scale), Element, Geometry);
         }
     }
 
@@ -154,6 +165,22 @@
         {
             LineGroup = lineGroup;
             Geometry = geometry;
+        }
+
+        /// <summary>
+        /// Scales all points of the line group.
+        /// </summary>
+        /// <param name="scale">The scale.</param>
+        /// <returns></returns>
+        public LinesToPaint Scale(float scale)
+        {
+            // A new list is built, so the original line group is left unchanged.
+            var scaled = new List<Point>(LineGroup.Count);
+            foreach (var point in LineGroup)
+            {
+                scaled.Add(point.Scale(scale));
+            }
+            return new LinesToPaint(scaled, Geometry);
         }
 
         /// <summary>
@@ -476,6 +503,25 @@
         /// <returns>Collection of lines.</returns>
         public IList<Line> Lines => lines;
 
+        /// <summary>
+        /// Creates a scaled copy of the contents.
+        /// </summary>
+        /// <param name="scale">The scale.</param>
+        /// <returns>New contents with scaled lines and elements in the same order.</returns>
+        public RenderContents<T> Scale(float scale)
+        {
+            var result = new RenderContents<T>();
+            foreach (var line in lines)
+            {
+                result.lines.Add(line.Scale(scale));
+            }
+            foreach (var element in elements)
+            {
+                result.elements.Add(element.Scale(scale));
+            }
+            return result;
+        }
+
         private readonly List<Line> lines;
         private readonly List<ElementToPaint<T>> elements;
     }
